Signatures for many objects and flow nodes can be built from one table as a single record list, but only as pending ones, with no signer, date or meaning. Anyone who needs the same table as signatures actually given must build them singly and assemble the list alone, and those records carry no node policy. We want one signer to be able to sign everything selected in such a table at once, with the result being one unsaved record list that keeps each node's policy. Pending signatures and single full signatures must come out exactly as today.

There are two ways to get signature records here, and they do not meet. CreateFullSignature builds one record and sets SIGNER, SIGNER_ID, SIGN_DATE and MEANING on it. CreatePreprationSignaturesRecordsForESUpgrade goes through a DataTable, builds a record for each selected node column of each row, sets POLICY from the column's default, and gathers everything in one ISmRecordList. The first knows the signer but not the policy or the list; the second knows the policy and the list but not the signer.

Take a table with one row, OBJECT_ID 101 and CLASS_ID 7, and one node column named "Release" with caption "42", default "2" and a true cell. Today the table method returns a list with one record for object 101 on node 42 with POLICY "2", and it never sets the four signer fields. CreateFullSignature for the same object and node sets those four fields, but nothing in it sets POLICY, and it returns a lone ISmObject. No single call gives a signed record with its policy, let alone a list of them.

The obvious alternative is to loop over the table in a second public method and call CreateFullSignature for each true cell. That repeats the reading of captions, object ids and class ids, plus the step that creates the list header from the first record when HeaderCount is 0. Two copies of those rules could drift apart, and then the signed and pending sets for one table would no longer cover the same cells. It would also still need POLICY set separately.

So I keep one walk over the table and make it private, with an optional step that completes each record. The pending method passes null and the new public method passes a step that signs. The four signer assignments move into a small Sign helper, which CreateFullSignature uses as well, so a single signature and a batch signature are filled in by the same code. An Action of ISmObject is enough for this, and System is already imported. I prefer it to passing four signer arguments plus a flag through the walk, since those arguments would mean nothing for pending records.

Order matters inside the walk. The list is fed from signature.Data, both in CreateFromRecord and in CatSmRecord, so signing has to happen before either of them. Whether Data is a live view or a snapshot I would have to check, but completing the record first is right in both cases. The step therefore sits directly after POLICY is set and ahead of the header check.

With the example table and a signer "Doe, John" with id 9 and meaning "Approved", the new method returns a list with one record for object 101 on node 42, with POLICY "2" and all four signer fields set. The pending method still returns the record it returns now, because a null step does nothing. If two cells are true, both records get the same DateTime, as the caller passes it once. If no cell is true, no record reaches CreateFromRecord, so the signed list stays as empty as the pending one does for that table.

For callers, the pending method keeps its name, parameters and return type, and so does CreateFullSignature. The upgrade code creates instances of this class and the tests read ON_OBJECT_ID, SIGNER, SIGNER_ID and MEANING from stored signatures; none of that needs to change. I leave single full signatures without a policy, because their callers hand none over and their records should not differ. The batch result is unsaved like the others, so numbering and storing remain with the caller.

A test should build a table with two rows and two node columns, leave one cell false, and sign it. It should expect three records, each with the right object, node and policy and the same signer, date and meaning. Running the pending method on the same table should give the same three object and node pairs with none of the signer values passed to the batch. A third case with every cell false should give a list without records from both methods.

@@ -20,6 +20,15 @@
         public const string MEANING = "TDMX_MEANING";
         public const string POLICY = "TDMX_POLICY";
 
+        /// <summary>Fills in who gave the signature, when and with what meaning.</summary>
+        private static void Sign(ISmObject signature, string signerName, int signerObjectId, DateTime date, string meaning)
+        {
+            signature.set_Value(SIGNER, signerName);
+            signature.set_Value(SIGNER_ID, signerObjectId);
+            signature.set_Value(SIGN_DATE, date);
+            signature.set_Value(MEANING, meaning);
+        }
+
         private static ISmObject NewSignature(ISmSession session, string nodeDescription, int nodeObjectId, int objectId, short classId)
         {
             ISmObject signature = session.ObjectStore.NewObject(session.MetaInfo.get_SmClassByName(Globals.ES_SIGNATURE_CLASS).ClassId);
@@ -36,10 +45,7 @@
             int signerObjectId, DateTime date, string meaning, ISmSession session)
         {
             ISmObject signature = NewSignature(session, nodeDescription, nodeObjectId, objectId, classId);
-            signature.set_Value(SIGNER, signerName);
-            signature.set_Value(SIGNER_ID, signerObjectId);
-            signature.set_Value(SIGN_DATE, date);
-            signature.set_Value(MEANING, meaning);
+            Sign(signature, signerName, signerObjectId, date, meaning);
             return signature;
         }
 
@@ -49,6 +55,27 @@
         /// default the node's policy.
         /// </summary>
         public ISmRecordList CreatePreprationSignaturesRecordsForESUpgrade(DataTable signaturesData, ISmSession session)
+        {
+            return CreateSignaturesRecords(signaturesData, session, null);
+        }
+
+        /// <summary>
+        /// Signatures given by one signer at one date: the table has the same layout as for the
+        /// pending signatures and the same cells are selected; each record holds the node's policy
+        /// as well as the signer, the date and the meaning.
+        /// </summary>
+        public ISmRecordList CreateFullSignaturesRecords(DataTable signaturesData, string signerName, int signerObjectId,
+            DateTime date, string meaning, ISmSession session)
+        {
+            return CreateSignaturesRecords(signaturesData, session,
+                signature => Sign(signature, signerName, signerObjectId, date, meaning));
+        }
+
+        /// <summary>
+        /// One record per selected cell of the table. The optional step completes each record
+        /// before it is put in the list; without it the signatures stay pending.
+        /// </summary>
+        private static ISmRecordList CreateSignaturesRecords(DataTable signaturesData, ISmSession session, Action<ISmObject> complete)
         {
             ISmRecordList records = new SmRecordListClass();
             foreach (DataRow row in signaturesData.Rows)
@@ -61,6 +88,9 @@
                     ISmObject signature = NewSignature(session, column.ColumnName, Convert.ToInt32(column.Caption),
                         Convert.ToInt32(row["OBJECT_ID"]), Convert.ToInt16(row["CLASS_ID"]));
                     signature.set_Value(POLICY, column.DefaultValue);
+                    // The list takes the record's data, so the record has to be complete by then.
+                    if (complete != null)
+                        complete(signature);
                     if (records.HeaderCount == 0)
                         records.CreateFromRecord(signature.Data);
                     records.CatSmRecord(signature.Data);
